The size limits on peer command frames are enforced but never stated anywhere a caller can read them. Code that prepares a request payload, a handler's reply bytes or a result code only learns the limit when it is refused, and the transport repeats the whole-frame bound as its own number. Callers should be able to ask how many payload bytes each kind of frame takes, how large an operation reply, a result code and an encoded frame may be, and how big a given frame and its payload are. Limits, wire format and error messages must stay as they are.

The frame class enforces several size rules, and every one of them is a bare number inside a condition. The constructor computes a local `max` of 49152 for a Reply, 16384 for a Request and 0 for any other kind. `Decode` refuses input above 65536 bytes, and `Reply` and `ReadReply` hold the operation's own bytes to 16384 and its code to 64 characters. None of these figures has a name that a caller could use.

The consequence is that a caller discovers a limit by running into it. Someone who has a payload for a Request can only construct the frame and catch the ArgumentException saying "Owner frame payload exceeds bounds." That text gives neither the ceiling nor the size that was passed, so the caller cannot split the data or explain the refusal without a private copy of the number.

That copying already happens. The transport compares `package.Size()` with 65536 before it hands the array to `Decode`, which is sensible because it drops a large package early. But the two figures agree only by coincidence of typing. I want the frame class to own the number, so that the transport can refer to it whenever someone next works there.

I publish three limits as constants because they do not depend on anything: `MaxEncodedLength` for a whole frame, `MaxReplyLength` for the bytes a handler returns, and `MaxCodeLength` for the result code. The payload ceiling does depend on the kind, so it becomes a static method, `MaxPayloadLength`, that takes the kind. The constructor then calls that method, which means that the published answer and the enforced one cannot drift apart.

An alternative is to put the limit into the exception message. That helps a person reading a log, but not code that wants to decide beforehand, and it alters texts that somebody may compare. Another is a yes or no check that takes a kind and a length. It would answer less than the number does: a caller that has to split data needs the ceiling itself, and the comparison is trivial once it has that.

The two 16384 figures deserve care. One bounds the payload of a Request, the other bounds the reply bytes inside an operation result. They are equal today but they are different rules, so I give them separate names. A Reply frame's payload also holds the state and the code around those bytes, which is why its ceiling is the wider 49152. A handler must look at `MaxReplyLength` and not at the Reply answer from `MaxPayloadLength`, and I say so in the comments.

An undefined kind needs a decision. The old expression would yield 0 for it, which reads as a legitimate kind with no payload. For a public question that is misleading, so `MaxPayloadLength` throws an ArgumentException with "Unknown owner frame." The constructor probably turns such kinds away before it reaches the payload check, and I will confirm that, because only then does the order of its refusals stay untouched.

Knowing the whole-frame limit is only half useful without knowing how big a frame is. At present the way to find out is to call `Encode` and measure the array. `EncodedLength` computes it from the parts: a fixed portion, the UTF-8 byte counts of the five texts, and the payload length. `PayloadLength` goes with it, so that a size can be held against a ceiling without copying the payload.

The fixed portion is twelve four-byte integers and one eight-byte world id, so 56 bytes. As an example, take a Request whose texts are e1, p1, c1, r1 and ping, assuming the identity rules accept such short names, with a payload of 100 bytes. The texts add 12 bytes and the payload 100, so `EncodedLength` gives 168. If the epoch were é1 instead, the text would still have two characters but take three bytes, and the answer would be 169.

For the ceiling, take a Request payload of 16385 bytes. Under the present lines `max` is 16384, the comparison holds and the constructor throws. Under the new lines it throws the same exception with the same text, since `MaxPayloadLength` returns 16384 for that kind. The difference is that the caller can ask first and see that it is one byte over. A payload of exactly 16384 passes both before and after, because the comparison is strictly greater.

`Encode` uses the computed size as the initial capacity of its stream. That spares the buffer some growth, and it keeps the property close to the code it has to agree with. The capacity is only a starting size: if the arithmetic were ever wrong, the stream would still grow and the bytes would still be right. One detail is that the strict encoder throws on an unpaired surrogate when it counts bytes as well as when it writes them, so such a text makes the property throw too. I note that in its comment.

In `Decode`, `Reply` and `ReadReply` I only put names where the numbers are. All comparisons keep their direction, and the exceptions and messages remain those already there. In `ReadReply` the additional rule that a result which did not succeed carries no bytes stays next to the length check, and the comment on `MaxReplyLength` mentions it, so that nobody takes 16384 as the allowance for a failure. The code limit counts characters and not bytes, and its comment says that too.

Nothing existing is renamed or removed, so the client and the transport compile as they do now, and no byte on the wire moves. The constants are public, which makes their values part of what other code may build in at compile time. That is acceptable here, because these limits have to match on both peers anyway and should not be altered casually.

A test should pin the agreement between question and enforcement. For Request and Reply it builds a frame with a payload at the ceiling and one byte above, and expects success and then the exception; for Bind it expects 0. An undefined kind must throw. Most important is that `EncodedLength` equals the length of what `Encode` returns, for an empty payload, a full one and non-ASCII text, since the fixed 56 bytes must follow any new field. A reply at `MaxReplyLength` with a code of `MaxCodeLength` should survive `Reply` and `ReadReply`.

@@ -14,7 +14,29 @@
 
 public sealed class PeerCommandFrame
 {
+    /// <summary>
+    /// Most bytes one encoded frame may have. Decode refuses longer input, so a transport can drop
+    /// such a package without decoding it.
+    /// </summary>
+    public const int MaxEncodedLength = 65_536;
+    /// <summary>
+    /// Most reply bytes an OperationResult may carry through Reply and ReadReply. Only a Succeeded
+    /// result may carry any. The state and code that travel beside these bytes are not counted.
+    /// </summary>
+    public const int MaxReplyLength = 16_384;
+    /// <summary>
+    /// Most chars, not bytes, that the code of an OperationResult may have in a Reply frame. The
+    /// code must also not be blank.
+    /// </summary>
+    public const int MaxCodeLength = 64;
     private const int Magic = 0x50434D44; // PCMD
+    private const int MaxRequestPayload = 16_384;
+    // Wider than MaxReplyLength, because a Reply payload also holds the state and the code.
+    private const int MaxReplyPayload = 49_152;
+    // Bytes that every frame has whatever its texts and payload are. The ints are the magic number,
+    // the two fixed ints, the kind, five text lengths, Major, Minor and the payload length; the
+    // long is the world.
+    private const int FixedLength = 12 * sizeof(int) + sizeof(long);
     /// <summary>
     /// Throwing on invalid bytes makes malformed UTF-8 in a received frame fail to decode instead
     /// of turning into replacement characters; no byte order mark is written.
@@ -49,10 +71,9 @@
                 throw new ArgumentException("Unexpected binding application identity.");
         }
         else { RequestIdentity.IdentityText(correlation); new OperationDescriptor(command, protocol); }
-        // Payload ceilings by kind: Reply 49152 bytes, Request 16384, and 0 for any other kind, so
-        // Bind and Bound frames must have an empty payload.
-        var max = kind == PeerCommandFrameKind.Reply ? 49_152 : kind == PeerCommandFrameKind.Request ? 16_384 : 0;
-        if (payload is null || payload.Length > max) throw new ArgumentException("Owner frame payload exceeds bounds.");
+        // The ceiling is 0 for Bind and Bound, so those frames must have an empty payload.
+        if (payload is null || payload.Length > MaxPayloadLength(kind))
+            throw new ArgumentException("Owner frame payload exceeds bounds.");
         Kind = kind; WorldId = world; Epoch = epoch; TargetPeerId = target; ConnectionId = connection; CorrelationId = correlation;
         CommandId = command; Protocol = protocol; this.payload = (byte[])payload.Clone();
     }
@@ -80,9 +101,45 @@
         return value;
     }
 
+    /// <summary>
+    /// Most payload bytes the constructor accepts for a kind; 0 means the payload must be empty.
+    /// For Reply this covers the packed result as a whole, so a handler that wants to know how much
+    /// it may return needs MaxReplyLength instead.
+    /// </summary>
+    public static int MaxPayloadLength(PeerCommandFrameKind kind)
+    {
+        if (!Enum.IsDefined(typeof(PeerCommandFrameKind), kind)) throw new ArgumentException("Unknown owner frame.");
+        return kind switch
+        {
+            PeerCommandFrameKind.Reply => MaxReplyPayload,
+            PeerCommandFrameKind.Request => MaxRequestPayload,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// Size of the payload in bytes, without the copy that reading Payload makes.
+    /// </summary>
+    public int PayloadLength => payload.Length;
+
+    /// <summary>
+    /// Number of bytes Encode returns for this frame, found without encoding it. Texts count by
+    /// their UTF-8 size, so a text that is not valid UTF-16 throws here just as it does in Encode.
+    /// </summary>
+    public int EncodedLength
+    {
+        get
+        {
+            var texts = Utf8.GetByteCount(Epoch) + Utf8.GetByteCount(TargetPeerId) + Utf8.GetByteCount(ConnectionId) +
+                Utf8.GetByteCount(CorrelationId) + Utf8.GetByteCount(CommandId);
+            return FixedLength + texts + payload.Length;
+        }
+    }
+
     public byte[] Encode()
     {
-        using var memory = new MemoryStream();
+        // EncodedLength counts every field written below, so the two must be kept in step.
+        using var memory = new MemoryStream(EncodedLength);
         using (var writer = new BinaryWriter(memory, Utf8, true))
         {
             // Header: a magic number, two fixed ints 1 and 0, the kind and the world; Decode reads
@@ -98,8 +155,8 @@
 
     public static PeerCommandFrame Decode(byte[] bytes)
     {
-        // 65536 bytes bounds the whole encoded frame.
-        if (bytes is null || bytes.Length > 65_536) throw new ArgumentException("Owner frame exceeds bounds.");
+        // This bounds the whole encoded frame, not only its payload.
+        if (bytes is null || bytes.Length > MaxEncodedLength) throw new ArgumentException("Owner frame exceeds bounds.");
         using var memory = new MemoryStream(bytes, false);
         using var reader = new BinaryReader(memory, Utf8);
         if (reader.ReadInt32() != Magic || reader.ReadInt32() != 1 || reader.ReadInt32() != 0)
@@ -113,7 +170,7 @@
         var length = reader.ReadInt32();
         // The payload must end exactly at the end of the input, so trailing or missing bytes fail;
         // the constructor then applies the ceilings for each kind.
-        if (length < 0 || length > 49_152 || length != memory.Length - memory.Position)
+        if (length < 0 || length > MaxReplyPayload || length != memory.Length - memory.Position)
             throw new InvalidDataException("Invalid owner payload length.");
         return new PeerCommandFrame(kind, world, epoch, target, connection, correlation, command, protocol, reader.ReadBytes(length));
     }
@@ -127,12 +184,13 @@
             identity.SessionId != request.Epoch || identity.RequestId != request.CorrelationId)
             throw new ArgumentException("Owner reply identity mismatch.");
         var reply = result.Reply;
-        if (reply.Length > 16_384 || !Enum.IsDefined(typeof(OperationState), result.State))
+        if (reply.Length > MaxReplyLength || !Enum.IsDefined(typeof(OperationState), result.State))
             throw new ArgumentException("Invalid owner reply.");
-        // The code must pass both the wire text rule and the non-blank, at most 64 chars rule that
-        // ReadReply applies.
+        // The code must pass both the wire text rule and the non-blank, at most MaxCodeLength chars
+        // rule that ReadReply applies.
         TextBound(result.Code);
-        if (string.IsNullOrWhiteSpace(result.Code) || result.Code.Length > 64) throw new ArgumentException("Invalid owner result code.");
+        if (string.IsNullOrWhiteSpace(result.Code) || result.Code.Length > MaxCodeLength)
+            throw new ArgumentException("Invalid owner result code.");
         using var memory = new MemoryStream();
         using (var writer = new BinaryWriter(memory, Utf8, true))
         {
@@ -154,9 +212,9 @@
         var state = (OperationState)reader.ReadInt32();
         if (!Enum.IsDefined(typeof(OperationState), state)) throw new InvalidDataException("Invalid owner state.");
         var code = ReadText(reader);
-        if (string.IsNullOrWhiteSpace(code) || code.Length > 64) throw new InvalidDataException("Invalid owner code.");
+        if (string.IsNullOrWhiteSpace(code) || code.Length > MaxCodeLength) throw new InvalidDataException("Invalid owner code.");
         var length = reader.ReadInt32();
-        if (length < 0 || length > 16_384 || length != memory.Length - memory.Position ||
+        if (length < 0 || length > MaxReplyLength || length != memory.Length - memory.Position ||
             (state != OperationState.Succeeded && length != 0)) throw new InvalidDataException("Invalid owner reply length.");
         // The identity is rebuilt from the frame's own fields, the same fields Reply checked.
         return new OperationResult(new RequestIdentity(TargetPeerId, WorldId, Epoch, CorrelationId), state, code, reader.ReadBytes(length));
